When a subscriber of OnLogMessage throws, the damage spreads. The remaining subscribers never get that entry, and the error written about the failure comes back as a new entry for the same subscribers. A handler that always throws therefore keeps the worker busy and fills the technical log without end, from one single entry.

A failing handler should harm only itself. Every other subscriber still gets the entry, and the failure is written to the technical log once with the same text as now. That error entry is no longer delivered to OnLogMessage subscribers. Ordinary entries arrive as before.

The worker takes an entry off the queue and raises OnLogMessage with a single multicast Invoke inside one try block. If anything in that call throws, the catch logs "Error in OnLogMessage handler" through _logger and the worker moves on. That looks like sound containment, but it fails in two ways, and both begin with the same event: one subscriber that throws.

The first is how a multicast delegate behaves. Invoke calls the subscribers in order and stops at the first exception. Everyone subscribed after the failing handler misses the entry, and nothing tells them so. The catch sees only that the whole raise failed, not who was still waiting for it.

The second is worse. This class forwards the technical log, from Debug level up, and its own failure report is an Error entry. _logger probably writes to that same log, since that is what the class exists to forward, so the report goes through OnInternalLogMessage, is queued and is handed to the handler that has just failed. If the handler fails because of its own state rather than the content of one entry, it throws again, a new report is logged and the cycle has no exit.

Take one subscriber that always throws, and one ordinary entry "start". Under the present lines the handler is called with "start", throws, and a report is logged and queued. The handler is called with that report, throws, and a second report follows, and so on. Under the new lines the handler is called once, one report reaches the log, and the queue gains nothing from it. Now take two subscribers, the first throwing and the second healthy, and the entry "x". Today the second is called zero times for "x". Afterwards it is called once, and the log still holds one report.

For the first part I walk the invocation list and guard each handler separately. I read the event into a local first, so a subscriber that leaves in the middle of a raise cannot turn it into a null reference, and the list is a snapshot just as it is for Invoke. The event args are built once and shared by all handlers, as today. With no subscribers the method returns before building them, which matches the null-conditional call. The try in the worker loop stays as well, because building the args can in principle throw, and that must not end the thread now any more than before.

For the second part I need to recognise the report when it arrives in OnInternalLogMessage. Comparing the logger name or message text would be fragile: a subscriber could legitimately log the same words, and the name on the entry depends on how the logger is set up. The comment on OnInternalLogMessage says it runs on the logging caller's thread, so a marker set around the logging call is enough. It is true only while the worker writes the report, and a finally block clears it. Any other thread logging at that moment has its own value and is queued normally.

The marker is thread-static rather than an instance field. An instance field would be read by every logging thread, so an unrelated entry arriving during a report could be dropped. It would also miss the case of two instances attached to the same log, where a failure report from one reaches the other, fails there and comes back. A static value per thread keeps the report out of both. The price is that a healthy subscriber of another instance does not hear of the failure either, which I accept, because the log itself still has it.

I considered forwarding the report once and dropping only a report about a report. That would let a handler that fails on one odd entry still see the error, but it means tagging queued entries and doubles the errors for a handler that is permanently broken. Skipping the report entirely is easier to explain. It is a visible difference for subscribers, so the event gets a comment that says so. ServerManagementService subscribes one handler to this event and removes it again before it disposes the object, and none of that needs to change.

I leave one neighbouring case alone. A handler that itself logs something on every call still has those entries queued, because they are written outside the marked section. They are ordinary entries, and withholding them would be a different decision about what subscribers may see.

Tests should pin down three things. With an always-throwing handler and one entry, the handler runs exactly once and the log gains one error. With a throwing handler subscribed before a healthy one, the healthy one receives the entry. After a failure, the next ordinary entry logged on the worker thread by a handler still arrives, which shows that the marker is cleared. The first test needs a real target on the log, because a direct call to the handler would never show the loop.

@@ -2,7 +2,8 @@
  * Forwards entries from the technical log to subscribers of OnLogMessage. The constructor
  * registers a method-call target at Debug level. The logging call then enqueues each entry and
  * signals a worker thread, which dequeues the entries one by one and raises the event on that
- * thread. Dispose removes the target, signals termination and joins the worker.
+ * thread. Each subscriber is called on its own, and a failure of one is logged but not forwarded.
+ * Dispose removes the target, signals termination and joins the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         private MonitoredThread _logMessagesQueueThread;
         private readonly MethodCallTarget _methodCallTarget;
 
+        // True on a worker thread while it logs a handler failure. Static, so that the report is
+        // kept out of every instance: two instances with failing handlers would otherwise feed
+        // each other.
+        [ThreadStatic]
+        private static bool _reportingHandlerFailure;
+
         #endregion // Member Variables
 
         #region Event
 
+        /// <summary>
+        /// Raised on the worker thread. An exception in one handler does not keep the entry from
+        /// the others. It is written to the technical log, but that report is not raised here.
+        /// </summary>
         public event EventHandler<TechnicalLogMessageEventArgs> OnLogMessage;
 
         #endregion // Event
@@ -106,13 +117,13 @@
                     {
                         try
                         {
-                            OnLogMessage?.Invoke(this, new TechnicalLogMessageEventArgs(eventInfo));
+                            RaiseLogMessage(eventInfo);
                         }
                         catch (Exception ex)
                         {
-                            // A failing handler is logged and the loop goes on with the next
-                            // entry.
-                            _logger.Error(ex, "Error in OnLogMessage handler");
+                            // Handlers are guarded one by one in RaiseLogMessage. A failure
+                            // outside them is logged too and the loop goes on.
+                            ReportHandlerFailure(ex);
                         }
                     }
                 }
@@ -126,11 +137,56 @@
         }
 
         /// <summary>
+        /// Calls the subscribers one at a time, so that a failing one does not cost the others
+        /// the entry.
+        /// </summary>
+        private void RaiseLogMessage(NLog.LogEventInfo eventInfo)
+        {
+            EventHandler<TechnicalLogMessageEventArgs> handlers = OnLogMessage;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new TechnicalLogMessageEventArgs(eventInfo);
+            foreach (EventHandler<TechnicalLogMessageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(ex);
+                }
+            }
+        }
+
+        private static void ReportHandlerFailure(Exception ex)
+        {
+            _reportingHandlerFailure = true;
+            try
+            {
+                _logger.Error(ex, "Error in OnLogMessage handler");
+            }
+            finally
+            {
+                _reportingHandlerFailure = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the logging caller's thread and only queues the entry and signals, leaving
-        /// subscriber work to the worker thread.
+        /// subscriber work to the worker thread. The report of a handler failure is not queued,
+        /// as it would go back to the handler that failed.
         /// </summary>
         private void OnInternalLogMessage(NLog.LogEventInfo logEventInfo, object[] objects)
         {
+            if (_reportingHandlerFailure)
+            {
+                return;
+            }
+
             lock (((System.Collections.ICollection)_queue).SyncRoot)
             {
                 _queue.Enqueue(logEventInfo);
